Touch camera control on iOS and Android misbehaves in several ways. A finger that stops moving but stays on the glass keeps the camera spinning, because the last drag is reused every frame. A cancelled touch can leave it spinning for good. The joystick finger turns the camera as soon as it slides into the right part of the screen, and any other finger lifting interrupts an ongoing look drag. One finger that lands on the right side, away from UI, should own the camera until it lifts. Sensitivity and the size of the look area should be adjustable in the Inspector, with today's feel as the default.

Today the mobile branch of HandleRotation loops over Input.touches every frame and lets any touch write the look input. If a touch is not over UI and its phase is Moved, and its x lies beyond Screen.width / 2.5f, mouseX and mouseY become its deltaPosition times 0.1f. If any touch not over UI has phase Ended, both are zeroed. No other phase is handled, and when touchCount is zero nothing is written at all. So mouseX and mouseY behave like latched state, not like per-frame input.

That latching is the root of the trouble. Take a finger on the right side that moves by (20, -5) pixels in one frame and then rests. In that frame mouseX becomes 2 and mouseY -0.5. In the following frames the touch is Stationary, so nothing overwrites them, and lookAngle keeps growing by 2 times speed_x every frame until the finger lifts. The existing comment above the Ended case already admits this. A Canceled touch, which the system sends when it takes over a gesture, never zeroes anything. Once it leaves the touch list, no branch runs again and the camera drifts without end.

The second problem is that no touch is tied to the camera. The right-side test runs on every Moved frame, against the touch's current position. Picture a 1000-pixel-wide screen and a joystick finger that lands at x = 100 and slides to x = 600. Once it passes x = 400 its deltas turn the camera, even though the player is only steering. The reverse also happens. While a camera finger is dragging, the joystick finger lifting sends an Ended phase that zeroes the input for that frame, so the look drag stutters. With two fingers on the right, whichever comes later in the array wins.

I want a single owning finger. A touch may claim the camera only in the frame it touches down, with phase Began. It must land beyond the look boundary and not over UI. From then on only that fingerId feeds the look input, wherever it slides, until its phase is Ended or Canceled. The input is cleared at the start of every frame. It is set only when the owning finger reports Moved, so Stationary naturally gives zero and nothing latches. For the joystick finger above, the claim check sees x = 100, so it is never claimed and contributes nothing at x = 600. For the resting finger, the move frame still gives 2 and -0.5, but each later frame gives 0.

I considered a smaller fix: handle Stationary and Canceled in the existing switch and keep the rest. That removes the spin but leaves the joystick leak and the cross-finger zeroing, because those come from reading every touch. Another option is to re-check the region on each Moved frame and just ignore fingers that began on the left. That needs per-finger memory anyway, and then tracking one owner is simpler and easier to reason about.

The ownership rules need a few edge cases. The owning finger can vanish from the list with no Ended or Canceled phase, for example across an app pause. So each frame I look the id up, and if it is missing I release the camera. Unity reuses finger ids, so a fresh touch can show up with the held id and phase Began. I treat that as the old drag being over: I release first, and in the same frame run the normal claim check on all Began touches. The new touch then takes the camera only if it also lands on the right and off UI.

When several touches begin in the same frame, the first eligible one in touch order wins. A finger that is already down when nobody owns the camera, for example one that was over a button at touch-down, cannot take the camera later. That is intended: a press that starts on UI should never turn into a look drag.

The UI check now runs once, at claim time, through the same EventSystem.current.IsPointerOverGameObject call as today. A look drag therefore keeps working when the finger slides over a button. Today it stops while the finger is over UI. I think the new behaviour is what a player expects.

For the boundary I keep today's comparison. Today a touch counts when position.x > Screen.width / 2.5f. The claim skips a touch when position.x <= Screen.width * touchLookRegion, with the new public field defaulting to 0.4f. That is the same 40% split up to float rounding. The 0.1f factor becomes a public touchSensitivity field with 0.1f as its default. Deltas still arrive in pixels per frame, like the mouse axes, so the default feel does not change. Rigs added through AddComponent get the field initialisers, so scene setup code keeps working without changes.

I also read touches with Input.GetTouch(i) instead of Input.touches. This avoids building an array every frame, and it lets a small helper look up a touch's index by finger id.

Release needs a few hooks outside HandleRotation. A disabled rig gets no Update and would never see its owning finger lift. So OnDisable releases the finger and clears the input, and OnApplicationPause does the same when the app pauses. Init also releases, so re-initialising the rig for a new target never inherits a drag in progress. Releasing only sets the id to a sentinel and zeroes mouseX and mouseY. On desktop that is harmless, because the mouse branch rewrites both every frame anyway.

Several things stay as they are. The desktop branch with the middle mouse button is untouched. So is the smoothing block that follows, which still reads mouseX and mouseY, and so are the yaw and pitch application and the clamp between minAngle and maxAngle. With turnSmoothing above 0.1 the smoothed value still eases to zero after release. HandleMovement, CameraCollision, Update's follow, ChangeCameraTarget and the Instance lookup are not affected. The tests drive the rig on a desktop player, where Mobile is false. Their pitch of 35 degrees, the camera z of -3 and the wall result of -1.5 / 1.6 therefore come out exactly as before.

The file header describes the mobile behaviour as "drags on the right part of the screen turn the camera". That no longer holds, so I reword it to describe a single owning finger that lands on the right, away from UI. The Ended-case comment about latching goes away along with the code it described. The UI comment moves to the claim check, reworded for the camera drag.

A test should pin down four things. A resting owning finger adds no yaw after its move frame. A touch that begins left of the boundary and slides right never changes lookAngle. A Canceled phase, or a missing finger id, releases the camera. Another finger's Ended phase does not interrupt the owner's deltas. Unity's Input cannot easily be faked in edit-mode tests, so these probably need a play-mode harness or device testing. The existing desktop assertions act as a guard that nothing outside the touch path moved.

@@ -2,7 +2,8 @@
  * Third-person orbit camera that, each Update, turns the rig from input, places the pivot and
  * camera from the CameraValues asset, and then eases the rig toward its target. Yaw turns the root
  * transform and pitch turns the pivot, and the child camera's local rotation is reset to zero
- * every frame. On iOS and Android, drags on the right part of the screen turn the camera;
+ * every frame. On iOS and Android, a single finger that touches down on the right part of the
+ * screen, away from UI, owns the camera until it lifts, and only its movement turns the camera;
  * elsewhere, mouse motion with the middle button held does. A backward raycast from the pivot
  * pulls the camera in when geometry lies behind it.
  */
@@ -20,6 +21,12 @@
 
 		public bool leftAim;
 
+		[Tooltip("Pixels of finger drag per frame are multiplied by this to give the look input.")]
+		public float touchSensitivity = 0.1f;
+		[Tooltip("Fraction of the screen width, from the left, in which a new touch does not take the camera.")]
+		[Range(0f, 1f)]
+		public float touchLookRegion = 0.4f;
+
 		float mouseX;
 		float mouseY;
 
@@ -38,6 +45,8 @@
 		Camera cam;
 
 		bool Mobile;
+		const int NoFinger = -1;
+		int cameraFingerId = NoFinger;
 		static CameraHandler _instance;
 		public static CameraHandler Instance
         {
@@ -69,6 +78,7 @@
 			cam = GetComponentInChildren<Camera>();
 			mTransform = transform;
 			this.target = target.transform;
+			ReleaseCameraFinger();
 
 			if (Application.platform == RuntimePlatform.IPhonePlayer ||Application.platform == RuntimePlatform.Android)
 			{
@@ -97,6 +107,20 @@
 
 		private void FixedUpdate()
 		{
+		}
+
+		private void OnDisable()
+		{
+			// A disabled rig never sees the owning finger lift, so it lets go now.
+			ReleaseCameraFinger();
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				ReleaseCameraFinger();
+			}
 		}
 
 		void HandleMovement()
@@ -154,39 +178,7 @@
 		{
             if (Mobile)
             {
-                if (Input.touchCount > 0)
-                {
-                    Touch[] myTouches = Input.touches;
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-                        // Prevent the finger from being included in the Joystix movement if it touches the UI
-                        if (!EventSystem.current.IsPointerOverGameObject(myTouches[i].fingerId))
-                        {
-                            // Handle each touch's phase
-                            switch (myTouches[i].phase)
-                            {
-                                case TouchPhase.Moved:
-                                    // Only touches to the right of 40% of the screen width (width
-                                    // / 2.5) turn the camera.
-                                    if (myTouches[i].position.x > Screen.width / 2.5f)
-                                    {
-                                        mouseX = myTouches[i].deltaPosition.x * 0.1f;
-                                        mouseY = myTouches[i].deltaPosition.y * 0.1f;
-                                    }
-
-                                    break;
-                                case TouchPhase.Ended:
-                                    // Only an ended touch zeroes the input, so the last moved
-                                    // delta keeps turning the camera each frame while a finger
-                                    // rests still.
-                                    mouseX = 0;
-                                    mouseY = 0;
-                                    break;
-                            }
-                        }
-                    }
-                }
-
+                ReadTouchLook();
             }
             else
             {
@@ -227,6 +219,94 @@
 			pivot.transform.localRotation = Quaternion.Euler(tiltAngle, 0, 0);
 		}
 
+		// Reads the look input from the one finger that owns the camera. A finger claims the
+		// camera only in the frame it touches down, and only if it lands to the right of
+		// touchLookRegion of the screen width (40% by default) and not on UI. From then on only
+		// that finger turns the camera, wherever it slides, until it lifts or is cancelled. The
+		// input is zero in every frame in which the owning finger does not move.
+		void ReadTouchLook()
+		{
+			mouseX = 0;
+			mouseY = 0;
+
+			if (cameraFingerId != NoFinger)
+			{
+				int index = FindTouch(cameraFingerId);
+				if (index < 0)
+				{
+					// The finger vanished without an Ended or Canceled phase, for example
+					// across a pause, so the camera is released.
+					ReleaseCameraFinger();
+				}
+				else
+				{
+					Touch touch = Input.GetTouch(index);
+					switch (touch.phase)
+					{
+						case TouchPhase.Moved:
+							mouseX = touch.deltaPosition.x * touchSensitivity;
+							mouseY = touch.deltaPosition.y * touchSensitivity;
+							break;
+						case TouchPhase.Stationary:
+							// A resting finger holds the camera still.
+							break;
+						case TouchPhase.Began:
+							// The id was reused by a new touch, so the old drag is over and the
+							// new touch must earn the camera like any other.
+							ReleaseCameraFinger();
+							break;
+						case TouchPhase.Ended:
+						case TouchPhase.Canceled:
+							ReleaseCameraFinger();
+							break;
+					}
+				}
+			}
+
+			if (cameraFingerId == NoFinger)
+			{
+				ClaimCameraFinger();
+			}
+		}
+
+		void ClaimCameraFinger()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began)
+					continue;
+
+				// Fingers that start on the left part drive the movement joystick, not the camera.
+				if (touch.position.x <= Screen.width * touchLookRegion)
+					continue;
+
+				// Prevent the finger from being included in the camera drag if it touches the UI
+				if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+					continue;
+
+				cameraFingerId = touch.fingerId;
+				return;
+			}
+		}
+
+		int FindTouch(int fingerId)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == fingerId)
+					return i;
+			}
+			return -1;
+		}
+
+		void ReleaseCameraFinger()
+		{
+			cameraFingerId = NoFinger;
+			mouseX = 0;
+			mouseY = 0;
+		}
+
 		public void ChangeCameraTarget(Transform newTarget)
         {
             target = newTarget;
